When the shell owns more than one SHELLDLL_DefView, DesktopHostLayout.Select only ever looks at the first one in z-order. If that one is hidden, it is picked anyway. If no wallpaper WorkerW can be found behind it, the whole lookup fails, even when another icon view of the shell would give a good layout. The wallpaper can then be placed against the wrong icon view, or not hosted at all.

Selection should prefer an icon view that is actually shown, and it should fall back to the next candidate instead of giving up. Layouts with a single icon view must resolve exactly as they do today.

Select first narrows the scan to windows whose Pid matches Progman's. It then calls own.FindIndex for the first "SHELLDLL_DefView" and builds everything from that index. The raised case looks for a visible WorkerW child of the shell after that index. The other case finds the top-level Progman or WorkerW that holds the view, then the first visible top-level WorkerW after it that holds no DefView of its own.

Nothing checks whether that first DefView is visible. If it cannot be resolved, the method returns null without trying anything else.

The code already expects several DefViews to exist. The wallpaper filter explicitly rejects any WorkerW that has a SHELLDLL_DefView child. So it is reasonable that a stale or hidden icon view can sit above the live one in z-order, and FindIndex will pick the stale one.

Here is an example scan in z-order: a hidden top-level WorkerW 20 with a hidden DefView child 21, then a visible top-level WorkerW 30 with a visible DefView child 4, then a visible top-level WorkerW 7, then Progman 10. All of these belong to the same pid.

Today view points at 21. Its parent 20 is not the shell, so the holder is 20. The first visible top-level WorkerW after it without a DefView child is 7, because 30 is skipped for holding DefView 4. The result is (21, 7, 7, false), so IconView is a window nobody sees. Callers probably use IconView to place or check the wallpaper relative to the icons, so this is wrong even though the wallpaper handle happens to be right.

With the new selection, DefView 4 is tried first because it is visible. Its holder is 30, the wallpaper is 7, and the result is (4, 7, 7, false).

A second case: if the first DefView's holder has no usable WorkerW after it, today's answer is null outright. The new code moves on to the next candidate.

I split the method in two. Select keeps finding Progman and building own. It then gathers every DefView index, orders them so visible ones come first, and tries each in turn. It returns the first layout that resolves, or null when none does. The existing resolution logic, raised path and holder path unchanged, moves into a private Resolve that receives shell, own and the chosen index.

This keeps the raised and classic rules in one place. It also avoids duplicating them in a loop body, and the indentation of the moved code stays as it is.

The ordering uses OrderBy on a 0/1 key. LINQ's OrderBy is stable, so each group keeps its z-order.

I considered skipping hidden DefViews entirely. I rejected it, because a single DefView whose Visible flag is false would then return null where today it resolves. With the fallback ordering, a scan with exactly one DefView tries exactly that one and goes through identical code. The single-view layouts therefore produce the same records as before: (4, 7, 7, false) for the plain and classic scans, and (4, 9, 9, true) for the raised one. A scan whose only DefView belongs to another pid still yields null, since own holds no DefView, the loop runs zero times, and null is returned.

Edge cases: no DefView at all still returns null. A raised view whose child WorkerW is missing still falls through to the holder search inside Resolve, as before. Resolve takes List<ShellWindow> because it uses FindIndex, which own already is.

The doc comment on Select needs a sentence saying how multiple icon views are chosen, so the contract stays accurate.

Tests should cover three things. A hidden DefView above a visible one must resolve to the visible one. A first DefView whose holder has no wallpaper WorkerW after it must fall through to a later one. When every candidate is hidden, the topmost one that resolves must still win.

@@ -11,15 +11,31 @@
 {
     /// <summary>
     /// windows is the scan in z-order: each top-level window, followed by the children of
-    /// Progman/WorkerW windows. Only the shell's own windows are considered.
+    /// Progman/WorkerW windows. Only the shell's own windows are considered. When the shell has
+    /// more than one icon view, visible ones are tried before hidden ones, each group in z-order,
+    /// and the first that has a WorkerW to host the wallpaper is chosen.
     /// </summary>
     internal static DesktopHostLayout? Select(nint shell, IReadOnlyList<ShellWindow> windows)
     {
         var progman = windows.FirstOrDefault(w => w.Handle == shell && w.Parent == 0);
         if (progman is null) return null;
         var own = windows.Where(w => w.Pid == progman.Pid).ToList();
-        var view = own.FindIndex(w => w.ClassName == "SHELLDLL_DefView");
-        if (view < 0) return null;
+        // A hidden icon view may sit above the live one, and the first one may have no WorkerW
+        // behind it; try visible views first, then the rest, until one resolves.
+        var views = Enumerable.Range(0, own.Count)
+            .Where(i => own[i].ClassName == "SHELLDLL_DefView")
+            .OrderBy(i => own[i].Visible ? 0 : 1);
+        foreach (var view in views)
+        {
+            var layout = Resolve(shell, own, view);
+            if (layout is not null) return layout;
+        }
+        return null;
+    }
+
+    /// <summary>The layout around the icon view at index view of own, or null without a wallpaper WorkerW.</summary>
+    private static DesktopHostLayout? Resolve(nint shell, List<ShellWindow> own, int view)
+    {
         var iconView = own[view];
         if (iconView.Parent == shell)
         {
